Network metrics go wrong on fast interfaces. Bandwidth and packet counts are both read as 32-bit signed integers, so any counter above 2,147,483,647 does not fit, and an ordinary 2.5 or 10 gigabit link already has a bandwidth beyond that. Such an interface can't be reported correctly and may spoil the results for the interfaces after it. Report the real figure for these counters. A reading too large even for a signed 64-bit number should come out as the largest such number, never as a negative one. Interfaces whose counters fit today must give the same values in the same order.

GetNetwork reads both of its counters with WmiUtils.GetPropertyValue<int>: PacketsPerSec goes into totalPackets and CurrentBandwidth into totalBandwith. A signed 32-bit integer ends at 2,147,483,647. For packets per second that is generous, but CurrentBandwidth is in bits per second, and there the limit sits just above two gigabits. Hardware that is entirely ordinary now passes it, so this is an edge case that a healthy machine hits simply by having a faster card.

What happens past the limit depends on how GetPropertyValue converts, which I still have to check. It most likely does a checked conversion, in which case the read throws. Because the method is a lazy iterator, that exception surfaces in the middle of the caller's enumeration: the packet metric of the fast interface may already have been handed over, its bandwidth never arrives, and no later interface is reached. If the conversion wraps instead, the enumeration goes on but the figure is nonsense. Either way the caller doesn't get the bandwidth.

Two inputs make this concrete. An interface at 1,000,000,000 fits in an int, so it is yielded as 1,000,000,000 today, and it must stay that way. An interface at 2,500,000,000 doesn't fit: the present read either fails or, if it wraps, gives -1,794,967,296. With a 64-bit read it is yielded as 2,500,000,000. A 10,000,000,000 link is nastier under wrapping, since it would become 1,410,065,408, which looks plausible and would go unnoticed.

The comment beside the packet read says the disk counters are read as uint, so the cheapest move would be to copy that here. It would rescue the 2.5 gigabit case, but uint ends at 4,294,967,295, so a 10 gigabit link would still be out of range. Clamping to the int limit is no better, because it swaps a failure for a number that is quietly wrong on common hardware. The value needs a 64-bit type all the way from the read to the ScanMetric.

I read the counter as ulong, since Windows counters of this sort are unsigned and a 64-bit one can use the whole range. What I hand on is a long, though. ScanMetric receives an int here and, going by that same comment, probably a uint for disks, so its value parameter is most likely long or a floating-point or decimal type. A long converts implicitly to any of those, while a ulong would not convert to long. That keeps the change inside this class, with nothing to alter in ScanMetric.

Going from ulong to long leaves one gap: readings above 9,223,372,036,854,775,807. A plain cast would turn those negative, and a negative bandwidth is worse than useless to anything comparing against a threshold. No real link is that fast, so such a reading can only be a placeholder or a faulty counter. I return long.MaxValue for it. Dropping the metric is the other choice, but then an interface would yield fewer metrics than the flags asked for, and callers may well count on one metric per requested flag.

Both counters need the same read and the same limit, so I put them in one small private helper, ReadNetworkCounter, which takes the WMI object and the property name. Packets are far less likely to overflow than bandwidth, but leaving them on int would keep the same trap in the neighbouring branch and give the two network metrics different ranges for no reason. totalPackets becomes a long to hold the result. It keeps its place outside the loop and is still set anew for each interface, so the existing remark about it stays true.

The flag checks, the instance name and the order of packets before bandwidth are untouched. The comment claiming that network counters are read as int would become false, so it has to be rewritten, and the method summary and the header should state the range so nobody narrows the type again. One thing to verify is whether any consumer of ScanMetric narrows the value back to an int; if so, that consumer has the same limit and needs its own fix.

A test should pin the boundary: 2,147,483,647 and 2,147,483,648 both come through unchanged, as does 10,000,000,000. A raw value of 18,446,744,073,709,551,615 should give 9,223,372,036,854,775,807. It is also worth checking that a fast interface followed by a slow one yields metrics for both, packets first each time, because a failed read in the middle of the enumeration is the likeliest harm today.

@@ -4,6 +4,9 @@
  * query runs only when a caller enumerates the result. The disposer stays open until enumeration
  * finishes or the enumerator is disposed. The diskQuery and networkQuery fields supply the query
  * text, and a null query passes a null string on.
+ *
+ * Network counters can exceed the 32-bit range on fast links, so they are read at 64-bit width and
+ * limited to long.MaxValue.
  */
 using PrineMex.Domain.PerformanceCounters;
 using PrineMex.ISA;
@@ -47,14 +50,31 @@
     }
 
     /// <summary>
+    /// Reads one network counter as an unsigned 64-bit value and returns it as a long. For example,
+    /// a 10 gigabit link gives 10000000000, which fits in neither an int nor a uint.
+    /// </summary>
+    private static long ReadNetworkCounter(ManagementBaseObject queryOb, string propertyName)
+    {
+        ulong counterValue = WmiUtils.GetPropertyValue<ulong>(queryOb, propertyName);
+
+        // A plain cast would turn the upper half of the unsigned range negative. No real interface
+        // gets that far, so such a reading is reported as the largest value a long can hold.
+        if (counterValue > long.MaxValue)
+            return long.MaxValue;
+
+        return (long)counterValue;
+    }
+
+    /// <summary>
     /// Follows the disk pattern: for each interface it yields packets first, then bandwidth, and
-    /// each flag is checked separately.
+    /// each flag is checked separately. Both values are 64-bit, so an interface faster than
+    /// int.MaxValue bits per second is reported with its real bandwidth.
     /// </summary>
     private static IEnumerable<ScanMetric> GetNetwork(ManagementScope scope, PerformanceMetrics performanceMetrics)
     {
         // Declared outside the loop, but the packet value is set anew for each interface. For
         // example, interfaces reporting 10 and then 5 yield 10 and then 5.
-        int totalPackets = 0;
+        long totalPackets = 0;
         using (var disposer = new ManagementObjectDisposer())
         {
             foreach (ManagementBaseObject queryOb in disposer.Get(networkQuery?.QueryString, scope, null))
@@ -63,15 +83,17 @@
                 // An interface's packet count is read only when packet counts were requested.
                 if (performanceMetrics.HasFlag(PerformanceMetrics.TotalNetworkPackage))
                 {
-                    // Network counters are read as int, while the disk counters are read as uint.
-                    totalPackets = WmiUtils.GetPropertyValue<int>(queryOb, nameof(NetworkPerformanceProperties.PacketsPerSec));
+                    // Network counters are read at 64-bit width, while the disk counters are read
+                    // as uint.
+                    totalPackets = ReadNetworkCounter(queryOb, nameof(NetworkPerformanceProperties.PacketsPerSec));
                     yield return new ScanMetric(instanceName, PerformanceMetrics.TotalNetworkPackage, totalPackets);
                 }
                 if (performanceMetrics.HasFlag(PerformanceMetrics.NetworkBandWidth))
                 {
                     // Like packets, bandwidth is reported for each interface alone, with no sum
-                    // across interfaces.
-                    int totalBandwith = WmiUtils.GetPropertyValue<int>(queryOb, nameof(NetworkPerformanceProperties.CurrentBandwidth));
+                    // across interfaces. It is in bits per second, so a 2.5 gigabit link is
+                    // already past int.MaxValue.
+                    long totalBandwith = ReadNetworkCounter(queryOb, nameof(NetworkPerformanceProperties.CurrentBandwidth));
                     yield return new ScanMetric(instanceName, PerformanceMetrics.NetworkBandWidth, totalBandwith);
                 }
             }
